The diagram palette can be altered by accident. The colors we hand out, including the disabled one, are the same objects for everybody, and their components can be set. Any code that adjusts a color for its own drawing therefore recolors every other chart until the app restarts. Callers should be able to change a color they received without affecting anyone else, and the palette's values and order must stay as they are.

The palette is a single static ReadOnlyCollection of DiagramColor objects, built once, and both DiagramColors and GetDisabledDiagramColor hand out its elements directly. The wrapper stops a caller from adding, removing or replacing entries, but does nothing for the entries themselves. The comment on GetDisabledDiagramColor admits as much: the instance is shared, its properties are settable, and a change reaches every user of the color. So the palette looks constant and is not, and a warning in a comment is the only protection.

Take the disabled color, 0xC7C2BA, whose red component is 199. If a view fetches it and sets red to 0 to get a darker tone, the next GetDisabledDiagramColor call returns that same object with red 0, and so does index 4 of DiagramColors. With the new lines the view changes only its own object; the next call builds another from 0xC7C2BA and red is 199 again. The same goes for the first entry: setting blue to 0 on yellow, 0xFDC82F, sticks for the life of the process today, whereas a fresh read of DiagramColors will give blue 47.

The most direct cure would be to take the setters away from DiagramColor, but they are public, and any code that assigns a component would stop compiling. Copying only in GetDisabledDiagramColor is too narrow, because the same gray is reachable through DiagramColors, as are the other six. I prefer to keep the palette as plain 0xRRGGBB integers in a private array and create DiagramColor objects whenever someone asks. The constructor already takes such a value, so no copy method is needed, and no DiagramColor that a caller holds is ever the source of another. The array itself stays private, so nobody outside can write to it.

Signatures stay the same: DiagramColors is still a ReadOnlyCollection of DiagramColor with seven entries in the same order, and index 4 is still light gray. ChartView and LegendCircleView both loop over DiagramColors with foreach, which evaluates the property once per loop, so each loop costs one small list and seven small objects. What does change is identity: two reads no longer return the same objects, so a reference comparison against a palette entry would turn false, and code that deliberately recolored the palette through a shared entry would lose that effect. I doubt anything depends on either, but a search for such uses still has to be done. The comments need to follow, since the warning about the shared instance becomes untrue.

A test should change a component on the result of GetDisabledDiagramColor, then check that a second call and DiagramColors[4] both still give 199, 194 and 186. A second one should alter an entry taken from DiagramColors and read the property again, and also pin the count of seven and the order, because the disabled color depends on position.

@@ -7,31 +7,44 @@
     public static class Constants
     {
         /// <summary>
+        /// The palette as 0xRRGGBB values.
         /// The order is relied on: GetDisabledDiagramColor takes index 4, the light gray entry.
         /// </summary>
-        private static readonly ReadOnlyCollection<DiagramColor> _diagramColors = new ReadOnlyCollection<DiagramColor>(new List<DiagramColor>
+        private static readonly int[] _diagramColorValues = new int[]
             {
-                new DiagramColor(0xFDC82F), // Yellow
-                new DiagramColor(0xFFA100), // Orange
-                new DiagramColor(0x0098C3), // Blue
-                new DiagramColor(0x69BE23), // Green
-                new DiagramColor(0xC7C2BA), // Light gray
-                new DiagramColor(0x005C84), // Dark blue
-                new DiagramColor(0x772059), // Purple
-            });
+                0xFDC82F, // Yellow
+                0xFFA100, // Orange
+                0x0098C3, // Blue
+                0x69BE23, // Green
+                0xC7C2BA, // Light gray
+                0x005C84, // Dark blue
+                0x772059, // Purple
+            };
 
         /// <summary>
-        /// Return the colors that we use to draw data series or programs
+        /// Return the colors that we use to draw data series or programs.
+        /// Every read creates new instances, so a caller may change them freely.
         /// </summary>
-        public static ReadOnlyCollection<DiagramColor> DiagramColors => _diagramColors;
+        public static ReadOnlyCollection<DiagramColor> DiagramColors
+        {
+            get
+            {
+                List<DiagramColor> colors = new List<DiagramColor>();
+                foreach (int hexValue in _diagramColorValues)
+                {
+                    colors.Add(new DiagramColor(hexValue));
+                }
+
+                return new ReadOnlyCollection<DiagramColor>(colors);
+            }
+        }
 
         /// <summary>
-        /// Returns the shared instance, and its properties are settable, so a change affects every
-        /// user of this color.
+        /// Returns a new instance on every call, so a change affects only the caller's own color.
         /// </summary>
         public static DiagramColor GetDisabledDiagramColor()
         {
-            return _diagramColors[4];
+            return new DiagramColor(_diagramColorValues[4]);
         }
     }
 
